New programs and submits always start from the templates in the zip archives that ship beside the assembly. A site with its own standard header, folds or helper routines has to repack those archives or correct every new module by hand. Let users put their own vorgabe.src, vorgabe.dat or submit.sub in a UserTemplates folder beside the assembly, optionally in a subfolder named after the controller's firmware type, which takes precedence. Any file not supplied still comes from the archives, unchanged. Helper routines in a user's template must keep their names; only the module itself takes the requested one.

GetDefaultProgram and GetDefaultSubmit each ask GetFileContent for a fixed path, such as Template:/vorgabe.src, and pass the text to ReplaceModuleName. GetFileContent has one source: provider.GetFile, fed by the KRCDefaultFiles.zip and VKRCDefaultFiles.zip archives that the constructor combines with the assembly directory. Nothing in that path gives a user a say in the starting text. The only lever is the content of the archives themselves, and repacked archives are probably lost the next time the product is updated.

The natural place to add a choice is where a template path becomes text, because program source, program data and submit all pass through it. I look for a user's file there first and fall back to the provider when there is none. The two callers keep their signatures, so code that goes through IDefaultProgramProvider needs no change, and an installation without a UserTemplates folder takes the same route as today.

I considered an extra parameter on the public methods that names a template or a directory. That would put the decision on every caller, and the interface would have to grow before anyone could use it through the export. A folder next to the archives follows the convention the constructor already has: default files live beside the assembly. It needs no setting and no new dependency. The drawback is that the folder may need elevated rights to write to, which is equally true of replacing an archive.

Firmware type matters because the provider already receives it when it chooses a template, so one user file for all controllers could be wrong for some of them. I therefore look in a subfolder named after the type first and then directly in UserTemplates. If the type prints as KSS, the lookup for vorgabe.src tries UserTemplates/KSS/vorgabe.src, then UserTemplates/vorgabe.src, then the archive. I leave firmware version out: the provider can go on picking by version for shipped files, while exact version folders would force users to copy the same file for every release.

The renaming step needs care. ReplaceModuleName today changes every line that starts with DEF or DEFDAT and a name. That may be harmless for a template with a single definition, but helper routines are one of the main reasons to write a template of one's own. Take a user's source containing DEF vorgabe( ), END, DEF Park( ), END, and the requested name Weld. Under the present rule both definitions become DEF Weld( ), which leaves two routines with the same name and any call to Park pointing at nothing.

So the renaming takes a count. For a user's file it is 1, and the same input gives DEF Weld( ) followed by an untouched DEF Park( ). For a file from the archives it is -1, which the Regex.Replace instance method treats as no limit, so the result there is exactly what it is now. I could switch the shipped templates to the first match too, but that would alter their output if any of them holds several definitions, and nobody needs that for this feature. The static Regex.Replace has no overload that takes a count together with an evaluator, hence the Regex instance; the pattern and options are the same.

Relying on the first definition means the module has to come first in the user's file, ahead of its helpers. That is the usual layout of such a source file, and the comment on CreateModule says so, because a user who puts a helper on top would see the helper renamed instead. A line beginning with DEFFCT does not count as a definition here, since the pattern wants whitespace straight after DEF or DEFDAT.

Source and data are looked up separately. Someone who supplies only vorgabe.src gets their own source and the shipped data file, both carrying the requested name. Requiring a complete pair would be stricter, but it would silently ignore a file the user deliberately put there, and submit has no partner file at all. If a custom source relies on declarations in its data file, the user supplies both; I state the independence on GetDefaultProgram.

Error behaviour should not depend on whether a user's file exists. I resolve the controller type and version before the lookup, so a closed project or a component without a controller still fails in the same way even when a custom template would have been enough. It also keeps the cost at one type lookup and one version lookup per template, so the remark that a program request performs both lookups twice remains true. When neither a user's file nor a shipped one is found, FileNotFoundException still carries the template path.

The folder path is set under the same condition as the provider, only when the assembly directory is known. The lookup returns null when the path is missing, so that case goes on to the provider call as before. Files are checked on each request and not collected at construction, which means a template dropped into the folder takes effect on the next new program without a restart. A file that exists but cannot be opened raises its own IO error; falling back quietly would hide the reason the custom text is not used.

Two limits are worth stating. The controller directories handed out by the class still come from the archives alone, and I say so in the header comment, because the feature concerns the text of new modules. GetContent is shared by both sources, and it probably decodes as UTF-8, so a template saved in another code page with accented comments still has to be checked.

Tests should pin the order of precedence with a different marker text in the type subfolder, the common folder and the archive, removing one at a time. They should cover a source-only folder, the Park example above, and a submit. One test with no UserTemplates folder should compare the output with the archive text after every matching definition has been renamed, and another should confirm that a closed project still throws InvalidOperationException while a user's template is present.

@@ -5,6 +5,10 @@
  * the WoVDeviceControllerSystemPath property and uses its firmware type and version to choose the
  * template. The template's module name is then replaced with the requested name. Every request
  * needs an open project, or it throws InvalidOperationException.
+ *
+ * Users can replace single templates by placing files of the same name in the UserTemplates folder
+ * beside the executing assembly, or in a subfolder of it named after the firmware type. These files
+ * only affect the program and submit text; the controller directories still come from the archives.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +34,12 @@
 		/// </summary>
 		private readonly IDefaultFileProvider provider;
 
+		/// <summary>
+		/// Folder with the user's own templates. It does not have to exist, and it is null when the
+		/// assembly directory is unknown.
+		/// </summary>
+		private readonly string userTemplateDirectory;
+
 		[ImportingConstructor]
 		public WorkVisualDefaultProgramProvider([Import] IProjectIntegration projectIntegration)
 		{
@@ -42,6 +52,7 @@
 					   .WithKssFiles(Path.Combine(assemblyLocation, "KRCDefaultFiles.zip"))
 					   .WithVssFiles(Path.Combine(assemblyLocation, "VKRCDefaultFiles.zip"))
 					   .Done();
+				userTemplateDirectory = Path.Combine(assemblyLocation, "UserTemplates");
 			}
 		}
 
@@ -56,17 +67,18 @@
 
 		/// <summary>
 		/// Each template read resolves the controller again, so one call performs both lookups
-		/// twice.
+		/// twice. The two files are chosen independently: a user template for one of them does not
+		/// require a user template for the other.
 		/// </summary>
 		public void GetDefaultProgram(ISimComponent robot, string programName, out string srcContent, out string datContent)
 		{
-			srcContent = ReplaceModuleName(GetFileContent(@"Template:/vorgabe.src", robot), programName);
-			datContent = ReplaceModuleName(GetFileContent(@"Template:/vorgabe.dat", robot), programName);
+			srcContent = CreateModule(@"Template:/vorgabe.src", robot, programName);
+			datContent = CreateModule(@"Template:/vorgabe.dat", robot, programName);
 		}
 
 		public void GetDefaultSubmit(ISimComponent robot, string submitName, out string srcContent)
 		{
-			srcContent = ReplaceModuleName(GetFileContent(@"Template:/submit.sub", robot), submitName);
+			srcContent = CreateModule(@"Template:/submit.sub", robot, submitName);
 		}
 
 		private static string GetContent(Stream stream)
@@ -80,14 +92,17 @@
 		/// <summary>
 		/// Renames the module on each line that starts with DEF or DEFDAT, in any case, followed by
 		/// whitespace and a word. Everything around the name is kept. For example, with name
-		/// "Weld", "DEF vorgabe( )" becomes "DEF Weld( )". Because of Multiline, every matching
-		/// line is changed, not only the first.
-		/// </summary>
-		private static string ReplaceModuleName(string content, string name)
-		{
-			return Regex.Replace(
+		/// "Weld", "DEF vorgabe( )" becomes "DEF Weld( )". At most count matching lines are
+		/// changed, starting from the top; -1 changes all of them.
+		/// </summary>
+		private static string ReplaceModuleName(string content, string name, int count)
+		{
+			var definition = new Regex(
+				@"^(DEF|DEFDAT)\s+(?<ModuleName>\w+)",
+				RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+			return definition.Replace(
 				content,
-				@"^(DEF|DEFDAT)\s+(?<ModuleName>\w+)",
 				m =>
 				{
 					var modName = m.Groups["ModuleName"];
@@ -95,7 +110,7 @@
 					// gives the name's offset inside the match.
 					return m.Value.Substring(0, modName.Index - m.Index) + name + m.Value.Substring((modName.Index - m.Index) + modName.Length);
 				},
-				RegexOptions.Multiline | RegexOptions.IgnoreCase);
+				count);
 		}
 
 		/// <summary>
@@ -135,12 +150,50 @@
 		}
 
 		/// <summary>
-		/// A missing template raises FileNotFoundException carrying its path. The stream is
+		/// Finds the user's replacement for a template. A file in the subfolder of the firmware type
+		/// wins over one directly in the user template folder. Returns null when there is neither.
+		/// </summary>
+		private string FindUserTemplate(string path, string controllerType)
+		{
+			if (userTemplateDirectory == null)
+			{
+				return null;
+			}
+
+			string fileName = Path.GetFileName(path);
+
+			string specificTemplate = Path.Combine(userTemplateDirectory, controllerType, fileName);
+			if (File.Exists(specificTemplate))
+			{
+				return specificTemplate;
+			}
+
+			string commonTemplate = Path.Combine(userTemplateDirectory, fileName);
+			return File.Exists(commonTemplate) ? commonTemplate : null;
+		}
+
+		/// <summary>
+		/// Reads the template and gives it the module name. In a user template only the first
+		/// definition is renamed, so the module must come before any helper routines. A template
+		/// found in neither place raises FileNotFoundException carrying its path. The stream is
 		/// disposed only after the whole text has been read.
 		/// </summary>
-		private string GetFileContent(string path, ISimComponent component)
-		{
-			IControllerFile file = provider.GetFile(path, GetControllerType(component).ToString(), GetControllerVersion(component));
+		private string CreateModule(string path, ISimComponent component, string moduleName)
+		{
+			// Resolved first, so that a missing project or controller fails for user templates too.
+			string controllerType = GetControllerType(component).ToString();
+			Version controllerVersion = GetControllerVersion(component);
+
+			string userTemplate = FindUserTemplate(path, controllerType);
+			if (userTemplate != null)
+			{
+				using (Stream stream = File.OpenRead(userTemplate))
+				{
+					return ReplaceModuleName(GetContent(stream), moduleName, 1);
+				}
+			}
+
+			IControllerFile file = provider.GetFile(path, controllerType, controllerVersion);
 			if (file == null)
 			{
 				throw new FileNotFoundException("Could not find the template file", path);
@@ -148,7 +201,7 @@
 
 			using (Stream stream = file.OpenRead())
 			{
-				return GetContent(stream);
+				return ReplaceModuleName(GetContent(stream), moduleName, -1);
 			}
 		}
 	}
